When the animated rocks model has no Animation component, or no default clip, shooting the barrier leaves the player stuck: input and both HUDs are switched off for the sequence, and it dies partway through. A setup mistake on one prop should not cost the player control. The sequence should carry on to its end, and the console should say which object is wrong and what it lacks.

ShowEnd starts by setting InputEnabled to false on the camera and hiding the HUD and the BowHUD. Later, once StartCamAnim has been called, it works out fTime by reading FragileRocks_Anim.GetComponent<Animation>().clip.length in one chain. If the component is missing, or is present with no clip assigned, that chain throws. Unity drops a coroutine that throws, so nothing after that line runs: the particles never come on, and whatever later gives input and the HUDs back is never reached. The exception also says little about which barrier in the scene is badly set up.

The only thing the sequence needs from the animation is a number of seconds to wait, so a missing clip does not justify abandoning it. I move the lookup into its own method, GetFallLength, which checks the component and then the clip, logs an error for whichever is absent, and returns a fallback length. The two cases get separate messages because the remedies differ: one is adding a component, the other is assigning a clip. Both messages start with the object's name, so the faulty barrier can be found in the scene. I use an error and not a warning, since this is an authoring fault that somebody has to correct.

I considered refusing to start the sequence when the clip is missing, but then the barrier probably could not be opened at all, which is worse for the player than a fall without animation. Wrapping the coroutine in a try with a catch is no option either, because C# does not allow a yield return inside such a block. A fallback of zero would work, but it would cut the camera shot short. I take 3 seconds, the same length the existing comment uses as its example, so the pacing stays close to that of a normal barrier.

With a 2 second clip, fTime is 3 today and the wait described in the comment is 4 seconds; both stay the same, because GetFallLength returns the clip's own length and logs nothing. With an Animation component whose clip is empty, the present line throws and the coroutine ends there. Under the new lines the method logs that the default clip is missing and returns 3, fTime becomes 4, the particles are switched on and the wait is 5 seconds. A missing component gives the same numbers with the other message. The comment above fTime speaks only of the clip length, so it has to mention the fallback too.

A test should pin down that a barrier whose animated model lacks the component, and one whose component lacks a clip, both finish with InputEnabled true again and with one error logged that contains the object's name. A third case with a real clip should show that no error appears and that the wait still follows the clip. Existing tests already check that FragileRocks_End and FragileRocks_Start are in opposite states depending on whether the rocks fall, and that expectation needs no change. A FragileRocks_Anim reference that is itself unassigned is a separate mistake, and I leave it alone here.

@@ -96,6 +96,33 @@
 
     }
 
+    /// <summary>
+    /// Length in seconds of the falling clip. If the animated model has no Animation component or no
+    /// default clip, the fault is logged and a fallback length is returned: ShowEnd has already
+    /// switched off input and both HUDs by then, so it must not be cut short by an exception.
+    /// </summary>
+    private float GetFallLength()
+    {
+        const float fFallbackLength = 3.0f;
+
+        Animation kAnimation = FragileRocks_Anim.GetComponent<Animation>();
+        if (kAnimation == null)
+        {
+            Debug.LogError(name + ": FragileRocks_Anim has no Animation component, waiting "
+                + fFallbackLength + " s for the rocks to fall instead.");
+            return fFallbackLength;
+        }
+
+        if (kAnimation.clip == null)
+        {
+            Debug.LogError(name + ": the Animation on FragileRocks_Anim has no default clip, waiting "
+                + fFallbackLength + " s for the rocks to fall instead.");
+            return fFallbackLength;
+        }
+
+        return kAnimation.clip.length;
+    }
+
     private IEnumerator ShowEnd()
     {
         WorldGame.Instance.Cam.InputEnabled = false;
@@ -106,9 +133,9 @@
 
         WorldGame.Instance.Cam.StartCamAnim(FragileRocksCam, 4.0f, 2.0f);
 
-        // fTime is the clip length plus 1 s, and the wait below adds one more: a 3 s clip gives a
-        // 5 s wait after the camera starts.
-        float fTime = FragileRocks_Anim.GetComponent<Animation>().clip.length + 1.0f;
+        // fTime is the clip length (or the fallback, if there is no clip) plus 1 s, and the wait
+        // below adds one more: a 3 s clip gives a 5 s wait after the camera starts.
+        float fTime = GetFallLength() + 1.0f;
 
         Particles.SetActive(true);
 
